Several paths in the game run but nothing checks them, so a regression there would not show. The instruction and timer test covers only level 2. Level select is checked only at MissionClear 1 and 10. The replay-after-failed-pickup test never confirms that the first try failed, or that the static pick count starts over. Replay and next buttons are not checked for which level they store. Sound-off silence is checked only for the win screen home button. Menu settings are not checked after the main menu reloads. These paths should be pinned down.

These tests drive the game through text commands and read the printed output, PlayerPrefs, object activity and static fields. Most cases cover one example of a rule that the game applies to many levels or buttons. A regression in any other example would pass. The gaps fall into a few groups, and each can be filled with the commands and helpers the tests already use: Do, Named, Get, Level and the Won, Failed and Paused setups.

Start with the instruction test. It sets MissionClear to 2, opens level 2 and expects "scene: hill\n2\n". It checks that mission2 is active and mission0 is not, that inst2 is shown at 4.5 s, that the tap prompt and "timer: 02 : 00" appear at 5.5 s, and that "timer: 01 : 58" shows 1.5 s after the tap. Only level 2 is covered. From the fail theory I know level 0 runs on a 60 s timer, because "wait 61" fails it. So level 0 is a real second data point with different values. I am turning the test into a theory over the level number, the starting timer text and the text after 1.5 s. For level 0 these are "01 : 00", and 58.5 s, which shows as "00 : 58". For level 2 they are "02 : 00" and 118.5 s as "01 : 58", exactly as now. Both rows floor the seconds the same way.

The theory also widens the isolation checks. Today only mission0 is checked to be off for level 2. A loop over missions 0 to 9 now asserts that each one's activeSelf equals whether it is the chosen level. This keeps the existing true for mission2 and false for mission0. While the instruction is up, the loop also asserts that no other level's inst text appears. It matches on the bare "inst" plus number, as the old "inst0" check did, so the check stays as strict as before. The number printed after the scene line is now built from the parameter, so the level 2 row expects the same text as before.

Level select has two tests. One uses MissionClear 1 and checks that level1 is listed and level2 is not. The other uses 10 and checks only level9 and the absence of an exception. The rule is that levels up to MissionClear are listed. I am adding a theory over 0, 4 and 9. It walks levels 0 to 9 and asserts that each is listed if and only if it is at or below MissionClear. It then taps the newest open level and checks that the hill scene loads and that PlayerPrefs "level" holds that number. In the MissionClear 10 test, the single level9 check becomes a loop over all ten entries. A list that drops a middle entry would then fail too, and the comment now says the list must hold every level from level0 to level9.

The menu test toggles music and sound off and on within one visit to the main menu. It never checks that the stored values are read again when the menu loads a second time. A new case turns both off, goes to level select and taps back, and expects "scene: MainMenuHill". It then asserts that both keys still read 1, that BGMusic and busSound are inactive, and that the sound button still shows sound_1. A menu script that starts the music again on load would break this.

The pickup test covers only the early-exit path, where stayTime becomes 5. No test pins the plain 3 s stay on its own. The new case enters pickup0_1 and waits 2.9 s. It asserts that stayTime is still 3 and that pickcounter is 0. Then 0.2 s more must print "pickcounter =1", destroy the zone and put the bus in gear 1, as the longer test expects after its 5 s stay.

The level 3 replay test sends everything in one Do call and checks only taskComp at the end. If the first try never failed, the test would still pass. I am splitting the call. After the first pickup and the early checkpoint, taskFail must be active and pickcounter must be 1. After overReplay, the 5.1 s wait and the tap, pickcounter must be back to 0. The fail theory already checks that BoaderLine.fall, a static flag, is cleared by a replay. pickcounter is static as well, and if it leaked, the first pickup of the replay would count as a second and a single pickup could win. The first replay pickup must now print "pickcounter =1" and the second "pickcounter =2". At the end, taskComp must be active and taskFail inactive.

The screen button theory checks that Time.timeScale is 1 after each button. The pause test shows that pausing sets the timeScale to 0.001 and also sets AudioListener.volume to 0. Resume restores both, but the pauseReplay and pauseQuit rows check only the timeScale. A replay started from pause could therefore run with a muted listener. I am asserting the pair (timeScale, volume) as (1, 1) and updating the comment to say that both must be restored. For the won and failed rows, the volume was never touched, so these rows hold trivially.

Next, which level the replay and next buttons open. The theory checks only the scene name, so taskNext and taskReplay are indistinguishable, since both load hill. A level opened from the select screen prints its number on the line after the scene, so the same signal works here. A new theory expects "scene: hill\n0\n" and a stored level of 0 for winReplay, taskReplay, overReplay and pauseReplay. For taskNext it expects "\n1\n" and 1. I strip carriage returns as the instruction test does, so the line ending does not matter.

The path from a win back to level select is not tested either. After winning level 0 from MissionClear 0, the win theory shows that MissionClear becomes 1. A new case taps winNext and runs show. It expects LevelSelectionHill, with level1 listed and level2 not. This ties the unlock to the screen the player actually sees next.

The sound-off check covers only winHome. I am turning it into a theory over setup and button. The winHome row stays as it is. The new rows cover winReplay and winNext, overHome and overReplay on the fail screen, and pauseQuit and resume on the pause screen. Every row sets Sound to 1 before the level, just as the current test does, and asserts that "sound: button_click" is absent. Resume is tapped only once, while it is still shown, so the host's "is not shown" message does not come into play.

I considered a single large flow test that plays from menu to win to next level. Failures there would be hard to trace to one rule, and the file already favours short theories with InlineData, so I follow that. Each new row uses a const setup string, since Won, Failed and Paused are compile-time strings that InlineData accepts.

Some edge cases need care. The listing checks match "levelN [" with the bracket, so "level1" can never match inside another name, and no level above 9 exists. The mission loops assume mission0 to mission9 all exist in the hill scene, which is probably so given that mission0 and mission2 are both present there. Numeric comparisons against stayTime and pickcounter use the same int-literal style already in the file. No existing assertion is dropped or weakened, and every new expectation follows from behaviour the other cases already establish.

@@ -36,6 +36,18 @@
     }
 
     [Fact]
+    public void MenuSettingsStayOffAfterVisitingLevelSelectAndComingBack()
+    {
+        Do("tap music", "tap sound");
+        // Coming back from level select loads the main menu again, which must read both keys
+        // rather than switch music and sound back on.
+        Assert.Contains("scene: MainMenuHill", Do("tap play", "tap back"));
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("MusicON"), PlayerPrefs.GetInt("Sound")));
+        Assert.False(Named("BGMusic").activeSelf || Named("busSound").activeSelf);
+        Assert.Equal("sound_1", Get<GUITexture>("sound").texture.name);
+    }
+
+    [Fact]
     public void LevelSelectShowsLevelsUpToMissionClearAndLoadsOnlyThose()
     {
         PlayerPrefs.SetInt("MissionClear", 1);
@@ -51,14 +63,36 @@
         Assert.Equal(1, PlayerPrefs.GetInt("level"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void LevelSelectListsExactlyTheLevelsUpToMissionClearAndOpensTheNewest(int missionClear)
+    {
+        PlayerPrefs.SetInt("MissionClear", missionClear);
+        string shown = Do("tap play", "show");
+        // Levels 0 to missionClear are listed; every later level up to the last, 9, is not.
+        for (int i = 0; i <= 9; i++)
+        {
+            if (i <= missionClear)
+                Assert.Contains("level" + i + " [", shown);
+            else
+                Assert.DoesNotContain("level" + i + " [", shown);
+        }
+        Assert.Contains("scene: hill", Do("tap level" + missionClear));
+        Assert.Equal(missionClear, PlayerPrefs.GetInt("level"));
+    }
+
     [Fact]
     public void LevelSelectAfterTheLastLevelShowsAllTenAndTheBackKeyWorks()
     {
-        // 10 is the last level, so the list must reach level9 without printing an exception.
+        // 10 is the last level, so the list must hold every level from level0 to level9 without
+        // printing an exception.
         PlayerPrefs.SetInt("MissionClear", 10);
         string shown = Do("tap play", "show");
         Assert.DoesNotContain("exception", shown);
-        Assert.Contains("level9 [", shown);
+        for (int i = 0; i <= 9; i++)
+            Assert.Contains("level" + i + " [", shown);
         // Back must return to the main menu, and the 0.3 s wait leaves time for that.
         Assert.Contains("scene: MainMenuHill", Do("back", "wait 0.3"));
     }
@@ -69,27 +103,34 @@
 /// </summary>
 public class LevelTests : Play
 {
-    [Fact]
-    public void LevelShowsItsInstructionForFiveSecondsThenTheTapThenCountsDown()
-    {
-        PlayerPrefs.SetInt("MissionClear", 2);
+    [Theory]
+    [InlineData(0, "01 : 00", "00 : 58")]
+    [InlineData(2, "02 : 00", "01 : 58")]
+    public void LevelShowsItsInstructionForFiveSecondsThenTheTapThenCountsDown(int level, string start, string later)
+    {
+        PlayerPrefs.SetInt("MissionClear", level);
         // Removing carriage returns makes the expected text match whatever line ending the output
-        // uses; the 2 is printed on the line right after the scene.
-        Assert.Contains("scene: hill\n2\n", Do("tap play", "tap level2").Replace("\r", ""));
-        Assert.True(Named("mission2").activeSelf);
-        Assert.False(Named("mission0").activeSelf);
+        // uses; the level number is printed on the line right after the scene.
+        Assert.Contains("scene: hill\n" + level + "\n", Do("tap play", "tap level" + level).Replace("\r", ""));
+        // Only the chosen level's mission is active; the nine others stay hidden.
+        for (int i = 0; i <= 9; i++)
+            Assert.Equal(i == level, Named("mission" + i).activeSelf);
         // At 4.5 s the instruction is still up, and at 5.5 s it is gone and the tap prompt shows,
-        // with the timer held at two minutes until the tap.
+        // with the timer held at the level's full time until the tap: one minute for level 0 and
+        // two for level 2.
         string during = Do("wait 4.5", "show");
-        Assert.Contains("inst2: ", during);
-        Assert.DoesNotContain("inst0", during);
+        Assert.Contains("inst" + level + ": ", during);
+        for (int i = 0; i <= 9; i++)
+            if (i != level)
+                Assert.DoesNotContain("inst" + i, during);
         Assert.DoesNotContain("tap [", during);
         string after = Do("wait 1", "show");
-        Assert.DoesNotContain("inst2", after);
+        Assert.DoesNotContain("inst" + level, after);
         Assert.Contains("tap [", after);
-        Assert.Contains("timer: 02 : 00", after);
-        // Two minutes less 1.5 s, 118.5 s, shows as 01 : 58.
-        Assert.Contains("timer: 01 : 58", Do("tap tap", "wait 1.5", "show"));
+        Assert.Contains("timer: " + start, after);
+        // The full time less 1.5 s shows in whole seconds: 58.5 s as 00 : 58 and 118.5 s as
+        // 01 : 58.
+        Assert.Contains("timer: " + later, Do("tap tap", "wait 1.5", "show"));
     }
 
     [Fact]
@@ -120,6 +161,19 @@
     }
 
     [Fact]
+    public void PickupStayingTheFullThreeSecondsCountsWithoutTheLongerRestart()
+    {
+        Level(0);
+        // Without leaving, the zone keeps its first required stay of 3 s.
+        Do("enter pickup0_1", "wait 2.9");
+        Assert.Equal(3, Get<TriggerAndpick>("pickup0_1").stayTime);
+        Assert.Equal(0, TriggerAndpick.pickcounter);
+        Assert.Contains("pickcounter =1", Do("wait 0.2"));
+        Assert.Null(Named("pickup0_1"));
+        Assert.Equal(1, Get<CarControl>("Bus").gearInput);
+    }
+
+    [Fact]
     public void CheckpointHoldsTheBusCountsAndSwitchesTheCameraToFollow()
     {
         Level(4);
@@ -174,9 +228,18 @@
         Level(3);
         // The first try fails by going to the checkpoint after only one of the two pickups; the
         // replay collects both pickups and then wins.
-        Do("enter pickup3_1", "wait 3.1", "enter checkpoint3_1", "tap overReplay", "wait 5.1", "tap tap",
-            "enter pickup3_1", "wait 3.1", "enter pickup3_2", "wait 3.1", "enter checkpoint3_1");
+        Do("enter pickup3_1", "wait 3.1", "enter checkpoint3_1");
+        Assert.True(Named("taskFail").activeSelf);
+        Assert.Equal(1, TriggerAndpick.pickcounter);
+        Do("tap overReplay", "wait 5.1", "tap tap");
+        // pickcounter is static, so the replay must clear it or its first pickup would count as
+        // the second.
+        Assert.Equal(0, TriggerAndpick.pickcounter);
+        Assert.Contains("pickcounter =1", Do("enter pickup3_1", "wait 3.1"));
+        Assert.Contains("pickcounter =2", Do("enter pickup3_2", "wait 3.1"));
+        Do("enter checkpoint3_1");
         Assert.True(Named("taskComp").activeSelf);
+        Assert.False(Named("taskFail").activeSelf);
     }
 }
 
@@ -202,9 +265,24 @@
         Level(0);
         Do(setup.Split(';'));
         Assert.Contains("scene: " + scene, Do("tap " + button));
-        // The pause screen sets timeScale to 0.001, so every button must restore it to 1 before
-        // loading.
-        Assert.Equal(1, Time.timeScale);
+        // The pause screen sets timeScale to 0.001 and mutes the listener, so every button must
+        // restore both to 1 before loading.
+        Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
+    }
+
+    [Theory]
+    [InlineData(Won, "winReplay", 0)]
+    [InlineData(Won, "taskReplay", 0)]
+    [InlineData(Won, "taskNext", 1)]
+    [InlineData(Failed, "overReplay", 0)]
+    [InlineData(Paused, "pauseReplay", 0)]
+    public void ReplayButtonsReopenTheSameLevelAndNextOpensTheFollowingOne(string setup, string button, int level)
+    {
+        Level(0);
+        Do(setup.Split(';'));
+        // As when a level is opened from the select screen, its number follows the scene line.
+        Assert.Contains("scene: hill\n" + level + "\n", Do("tap " + button).Replace("\r", ""));
+        Assert.Equal(level, PlayerPrefs.GetInt("level"));
     }
 
     [Fact]
@@ -215,14 +293,21 @@
         Assert.Contains("\nquit", Do("enter checkpoint0_1", "tap overQuit"));
     }
 
-    [Fact]
-    public void WinScreenHomeButtonIsSilentWithSoundOff()
+    [Theory]
+    [InlineData(Won, "winHome")]
+    [InlineData(Won, "winReplay")]
+    [InlineData(Won, "winNext")]
+    [InlineData(Failed, "overHome")]
+    [InlineData(Failed, "overReplay")]
+    [InlineData(Paused, "pauseQuit")]
+    [InlineData(Paused, "resume")]
+    public void ScreenButtonsAreSilentWithSoundOff(string setup, string button)
     {
         // A Sound value of 1 means sound is off, as tapping sound sets it in the menu test.
         PlayerPrefs.SetInt("Sound", 1);
         Level(0);
-        Do(Won.Split(';'));
-        Assert.DoesNotContain("sound: button_click", Do("tap winHome"));
+        Do(setup.Split(';'));
+        Assert.DoesNotContain("sound: button_click", Do("tap " + button));
     }
 
     [Fact]
@@ -239,6 +324,18 @@
         Assert.True(Named("HUD").activeSelf && Named("missions").activeSelf && Get<GUITexture>("pause").enabled);
         // The resume button is hidden once tapped, and the host reports a tap on a hidden object.
         Assert.Contains("resume is not shown", Do("tap resume"));
+    }
+
+    [Fact]
+    public void WinNextOpensLevelSelectWithTheFollowingLevelUnlocked()
+    {
+        Level(0);
+        Do(Won.Split(';'));
+        // Winning level 0 from MissionClear 0 raises it to 1, so level select lists level1 next.
+        string shown = Do("tap winNext", "show");
+        Assert.Contains("scene: LevelSelectionHill", shown);
+        Assert.Contains("level1 [", shown);
+        Assert.DoesNotContain("level2 [", shown);
     }
 
     [Fact]
